When a clearing sits against the map border, the randomly rolled path direction often points straight into that edge. The path is then clamped to almost nothing, and the next clearing ends up overlapping the current one. Paths should prefer a direction that has room to leave the clearing.

SetupPath rolls a direction with Random.Range(0, 4) and steers it away from the opposite of the entering path. It never checks whether that direction has any space left before the map border. The room is only measured afterwards, as maxWalkDistance inside the switch, and the rolled length is then clamped to it. Take a clearing with yPos 16 and height 4 on a map with rows 20. Going North gives startYPos 19 and maxWalkDistance 1, so every rolled length becomes 1. Going South from a clearing at yPos 0 gives maxWalkDistance 0, which is below the clamp's minimum of 1, so no real path comes out of it. In both cases the path never leaves the clearing. The next clearing is placed from startYPos and pathLength and lands on top of the current one.

The room in a direction depends only on the clearing's edge and the map size. The random offset along the clearing's side never changes it. So I can work it out before the switch with a small helper, using the same arithmetic as the switch: rows minus the top row for North, yPos for South, columns minus the right column for East, xPos for West. After the existing opposite-direction step, if the current direction has room of 1 or less, I rotate to the next direction, skipping the opposite unless this is the first clearing, just as the existing block does. I could reroll randomly instead, but rotating is what the code already does for the opposite case, and it is guaranteed to finish.

The loop is capped at four attempts, so every allowed direction gets tried at least once. If no direction has room (a clearing filling the whole map), the direction falls back to the one originally chosen. The existing clamp then behaves exactly as today. The switch and the clamp stay as they are, so the path fields that ScPlanetClearing reads keep their meaning.

With the first example, a North roll now moves on to East, provided columns minus the right column is more than 1. A test should pin down three things: a clearing on the top edge never yields North when another direction has room, the opposite direction is still never chosen for a non-first clearing, and a clearing with no room anywhere keeps its first choice.

@@ -28,6 +28,18 @@
             change %= 4;
             direction = (Direction)change;
         }
+
+        //Avoid heading straight into the map edge: rotate until a direction has room to leave the clearing
+        Direction chosen = direction;
+        for (int attempt = 0; attempt < 4 && RoomInDirection(clearing, direction, rows, columns) <= 1; attempt++)
+        {
+            direction = (Direction)(((int)direction + 1) % 4);
+            if (!firstClearing && direction == opposite)
+                direction = (Direction)(((int)direction + 1) % 4);
+        }
+        //No direction has room, keep the original choice and let the clamp below handle it
+        if (RoomInDirection(clearing, direction, rows, columns) <= 1)
+            direction = chosen;
 
         pathLength = pathLengthRange.RandomInt;
         // Every case below overwrites this with the space left in the chosen direction.
@@ -70,4 +82,17 @@
         // maximum is 3, so a rolled 5 becomes 3.
         pathLength = Mathf.Clamp(pathLength, 1, maxWalkDistance);
     }
+
+    // Space left between the clearing's edge and the map border in the given direction,
+    // using the same values as maxWalkDistance in SetupPath.
+    private int RoomInDirection(ScPlanetClearing clearing, Direction dir, int rows, int columns)
+    {
+        switch (dir)
+        {
+            case Direction.North: return rows - (clearing.yPos + clearing.height - 1);
+            case Direction.South: return clearing.yPos;
+            case Direction.East: return columns - (clearing.xPos + clearing.width - 1);
+            default: return clearing.xPos;
+        }
+    }
 }
